When a user name is refused for its characters, the user always gets the same long message. It says the name contains illegal characters but never which ones. A stray blank is nearly invisible in the text box, and a name that only ends in a permitted special character is also told it contains illegal characters, which is misleading. The message should name the offending characters, or say that the last character may not stand at the end if that is the problem. Which names are accepted must not change, and the list of permitted characters should stay in the text.

The rule takes the entered name, appends a fixed domain and hands the result to IsValidMailAddress. That call gives only a yes or no. On a no, Validate returns one fixed German sentence that speaks of illegal characters, lists the permitted special characters and adds that the last character must be a letter or a digit. So at least two different causes end in one text, and the user has to compare the name with the list by eye.

Two inputs show the gap. For "max mustermann" the answer today is the general sentence, with no hint that the blank is at fault. For "max." it is the same sentence, although the dot stands in the very list of permitted characters that follows. Both assume that IsValidMailAddress refuses these names. That is probably so, since the message itself states those rules, but the method lives elsewhere and I should check it.

The obvious way is to keep a set of permitted characters in the rule and report everything outside it. I don't want that, because it would be a second definition next to the mail check and the two could drift apart. Umlauts are the awkward case: the text says "Buchstaben", and I can't tell from here whether the mail check takes an "ü". A set of my own could blame a character that the check accepts, or stay silent about one it refuses. Instead I ask the same check about each character, placed between two plain letters. In that position neither a start nor an end rule can interfere, so a refusal is down to the character itself. The check moves into a small helper, IstZulaessig, which the whole name and the single characters both go through.

The description of the error then has three steps. If any character fails on its own, the message lists those characters. If none does but the last one is neither a letter nor a digit, the message says that this character may not stand at the end. For everything else, perhaps two dots in a row or an overlong name, I have no reliable explanation, so the present sentence stays word for word. Guessing there would be worse than being general. All three texts end with the same hint about permitted characters, so no information is lost.

With that, "max mustermann" gives "Der Benutzername enthält unzulässige Zeichen: Leerzeichen." followed by the hint, and "max." gives "Das Zeichen '.' darf nicht am Ende des Benutzernamens stehen." followed by the same hint. A name with both faults, such as "max m.", reports only the blank first, and the dot shows up once the blank is gone. I find that acceptable, because the hint still states the rule for the last character.

A few details concern how characters are shown. A blank between quotation marks is hard to see, so any white space is written as "Leerzeichen". Each offender appears once, in the order of its first occurrence, however often it is repeated. I walk the name by text elements through StringInfo rather than by char, so an emoji or a letter with a combining accent is shown whole and not as broken halves. System.Globalization is already imported for this; only the list needs System.Collections.Generic.

Acceptance does not move. The search for offenders runs only after the whole name has been refused, and the decision still comes from the same check on the same string. The branch for empty input and the one for non-string values keep their texts. The last character can be read safely, because empty input has already returned by then. The extra checks cost one call per character of a refused name, which is negligible at the length of a user name. What does change for anyone comparing message texts is the wording in the first two cases.

Tests should pin down the blank, a repeated illegal character that is listed once, a permitted special character at the end, and a plain name that is still valid. One more case should use a name refused for neither reason and expect the present sentence unchanged. A name with an umlaut is worth trying as well: whatever the mail check decides, the message must agree with it.

@@ -3,10 +3,11 @@
  * names entered in WPF bindings. UserModel is filled through its constructors or init setters, and
  * it derives UserId and a formatted client label from what was set. UsernameValidationRule rejects
  * non-string and empty input, then checks the name by turning it into a mail address with a fixed
- * domain.
+ * domain. If that check fails, the message names the characters at fault where they can be found.
  */
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 using Raldero.Infrastructure.Extensions;
@@ -69,10 +70,8 @@
             if (string.IsNullOrEmpty(benutzerName))
                 return new ValidationResult(false, "Diese Angabe ist zwingend erforderlich!");
 
-            // Reuses the mail-address check on the name as the part before the "@", so the rules
-            // for that part decide which characters a user name may contain.
-            if (!$"{benutzerName}@mailhost.example".IsValidMailAddress())
-                return new ValidationResult(false, "Der Benutzername enthält unzulässige Zeichen. Verwenden Sie nur Buchstaben, Zahlen und/oder folgende Sonderzeichen: .!#$%&*+-=?_|. Jedoch darf das letzte Zeichen nur ein Buchstabe oder eine Zahl sein.");
+            if (!IstZulaessig(benutzerName))
+                return new ValidationResult(false, BeschreibeFehler(benutzerName));
         }
         else
         {
@@ -81,4 +80,49 @@
 
         return ValidationResult.ValidResult;
     }
+
+    /// <summary>
+    /// Reuses the mail-address check on the text as the part before the "@", so the rules for that
+    /// part decide which characters a user name may contain.
+    /// </summary>
+    private static bool IstZulaessig(string text) => $"{text}@mailhost.example".IsValidMailAddress();
+
+    /// <summary>
+    /// Expects a non-empty name that was refused. Causes other than an illegal character or a
+    /// wrong last character get the general text.
+    /// </summary>
+    private static string BeschreibeFehler(string benutzerName)
+    {
+        const string hinweis = "Verwenden Sie nur Buchstaben, Zahlen und/oder folgende Sonderzeichen: .!#$%&*+-=?_|. Jedoch darf das letzte Zeichen nur ein Buchstabe oder eine Zahl sein.";
+
+        var unzulaessige = FindeUnzulaessigeZeichen(benutzerName);
+        if (unzulaessige.Count > 0)
+            return "Der Benutzername enthält unzulässige Zeichen: " + string.Join(", ", unzulaessige) + ". " + hinweis;
+
+        var letztesZeichen = benutzerName[^1];
+        if (!char.IsLetterOrDigit(letztesZeichen))
+            return $"Das Zeichen '{letztesZeichen}' darf nicht am Ende des Benutzernamens stehen. {hinweis}";
+
+        return $"Der Benutzername enthält unzulässige Zeichen. {hinweis}";
+    }
+
+    private static List<string> FindeUnzulaessigeZeichen(string benutzerName)
+    {
+        var gefunden = new List<string>();
+        var elemente = StringInfo.GetTextElementEnumerator(benutzerName);
+        while (elemente.MoveNext())
+        {
+            var zeichen = elemente.GetTextElement();
+
+            // Between two letters only the character itself can fail, not its position.
+            if (IstZulaessig($"a{zeichen}a"))
+                continue;
+
+            var anzeige = string.IsNullOrWhiteSpace(zeichen) ? "Leerzeichen" : $"'{zeichen}'";
+            if (!gefunden.Contains(anzeige))
+                gefunden.Add(anzeige);
+        }
+
+        return gefunden;
+    }
 }
